Theme colors derived from user preferences depend on the order of the statements that compute them. If a derived color is computed ahead of the color it is based on, nothing complains: the designer silently gets a color left over from the previous preferences, or an unset one at startup. This makes it risky to add or rearrange colors. We want that mistake to be caught when the program is built, not noticed on screen. All colors must come out exactly as they do today, and everything that reads or refreshes the theme must keep working unchanged.

Init turns a handful of base colors from a UserPrefs object into the designer's palette. Many of the results are not taken straight from a base color but from another result: the selected section caption is built from the square handle fill, the fill from the square border, and the square border from the plain handle border. The present code expresses each such link by writing a static field and then reading that same field back a line or so later.

The weakness is in that read-back. A static field is always readable as far as the compiler is concerned, whether or not this call has written it yet. So the correctness of every chain rests only on the order of the statements, and the sole protection is prose: the summary above Init warns that a line moved before its source reads the value from the previous Init. That is an accurate warning about a trap that I would rather remove.

The present order is correct, so no color is wrong today. What I am addressing is how easily the next change to the palette goes wrong. Init can be called again with other preferences, and UserPrefs does call it with itself, so a stale read mixes two sets of preferences. The outcome is a plausible but wrong color, which is harder to notice than an exception.

Take a concrete case. Init runs with a selection base S and later with a selection base T. In the right order, the second call sets SelectHandleBorderColor to KoAlpha(T, 0.5f), and the square border, the fill and the section caption all follow T. Now suppose the SelectedSectionCaptionBackColor line sits above the fill. The second call then computes KoAlpha(fill, 0.15f) from the fill that S produced, so the handles follow T while the caption still follows S. On the very first call it works from a default ColorF instead.

My approach is to compute every color that feeds another one into a local variable, and to let the derived colors read only the local. C# rejects the use of a local before its declaration, so the misplaced caption line from that example no longer builds. The field still receives the value, but it becomes purely an output of Init. Nothing in the method needs to read a Theme field any more, which is also a simpler rule to state than the one in the present summary.

For correctly ordered code the arithmetic is untouched. With base T, handleBorder is KoAlpha(T, 0.5f), handleSquareBorder is KoSaturate(handleBorder, 1.5), handleSquareBack is the same KoHue over KoLighten with 2 and -0.02, and the caption is KoAlpha(handleSquareBack, 0.15f). These are the same calls with the same factors on the same inputs, so the four fields end up with the values they hold now. I keep the mixture of float and double literals as it stands, because tidying it could select a different overload or round differently.

I declare the locals as ColorF rather than var. The fields are ColorF, so today each intermediate value is a ColorF by the time the next Koler call receives it. If a base property or a Koler method returns some other type that converts to ColorF, var would carry that other type forward and might change which overload is chosen. Spelling the type out keeps the conversion at the same point. For the same reason, where an expression already reads userPrefs directly, as RulerOutBackColor does, I leave it reading userPrefs.

Splitting Init into one method per area is the obvious alternative. The areas are indeed independent, so it would work, but it only shortens the distance over which order matters. Within the ruler method, the second mouse track color could still be computed from a field that is not yet written, and the compiler would still accept it. It would make the method easier to navigate without removing the problem.

Another option is to turn derived colors into computed properties, which have no order at all. That moves Koler calls into every read, and SelectionHelper reads these colors while painting. It also turns public fields into properties, which could break any code that assigns them or passes them by reference. An immutable palette object swapped in one step would be cleaner still, but it would require every reader to change for a benefit that locals already provide.

The chains fall into a few groups. The mouse sizing guide feeds the side guide, which feeds the pad guide, while the grid guide starts separately from GridBaseColor. The ruler has four sources: its background, the inner border, the first mouse track color and the move/resize fill. The design background feeds the page edge and the control background, the caption background and border feed the other caption colors except the under-mouse fill, and the inner editor shadow feeds the outer one. Each source gets a local; colors that nothing else depends on are still assigned directly.

The ruler deserves a second example because it also contains plain copies. With a ruler base R, RulerHiliteBackColor is R today because it copies RulerBackColor, and RulerOutBorderColor equals the inner border, KoSaturate(KoLighten(R, 0.6), 0.2f). Afterwards both come from rulerBack and rulerInnerBorder and hold the same values. Moved above its source, the copy of the background would today pick up the previous R with no arithmetic to hint at it, so I treat copies exactly like derivations.

I choose local names that differ from the field names by more than the case of the first letter. A local called rulerBackColor beside a field called RulerBackColor would invite exactly the slip I am trying to prevent, since typing the capital would quietly bring back the field read. Shorter names such as rulerBack, captionBorder and snapPadGuide stand apart. The compiler cannot forbid someone from reading a field here, so the protection depends on following the pattern, and the summary on Init has to state it.

Several comments become false and need to follow the code. The opening description says later colors are built from ones assigned earlier in the same call, and the summary on Init says each derived color reads fields set above it. Both should now describe the locals. The remarks on the selection, snap, ruler, design and caption chains name fields as sources, so I reword them while keeping what they explain, including the note that DrawReportSelector uses the caption background and border.

A test should pin values rather than structure. The useful check calls Init with one set of preferences, then with a second set that differs in every base color, and compares each derived field with its expected chain of Koler calls on the second set. Running the two sets in the opposite order as well shows that no result depends on history. The ordering protection itself needs no runtime test, because a violation stops the build. Since the fields are shared static state, such a test should finish by calling Init with UserPrefs.Default again.

@@ -1,7 +1,8 @@
 /*
  * Holds the designer's drawing colors, fonts and sizes as static fields. Init computes most colors
- * from a UserPrefs object's base colors through chains of Koler calls; later colors are built from
- * ones assigned earlier in the same call. The static constructor runs Init with UserPrefs.Default,
+ * from a UserPrefs object's base colors through chains of Koler calls; a color that feeds others is
+ * held in a local of that call, and the fields are only written, never read back, while Init runs.
+ * The static constructor runs Init with UserPrefs.Default,
  * so the fields are filled before first use. Fonts, opacities, offsets and a few colors have fixed
  * initializers that Init never changes. SelectionHelper reads its selection, caption, lock and
  * in-place editor values from here when painting.
@@ -136,32 +137,40 @@
 
 		/// <summary>
 		/// Can be called again with other preferences to recompute every derived color in place;
-		/// fields not assigned here keep their values. Statement order matters because each derived
-		/// color reads fields set above it. A line moved before its source would read the value
-		/// from the previous Init, or the default on the first run.
+		/// fields not assigned here keep their values. A color that others are built from is
+		/// computed into a local first, and the derived colors read that local, never a Theme
+		/// field. A line moved before its source then fails to compile instead of silently reading
+		/// the value left by the previous Init. Keep to this pattern when adding colors.
 		/// </summary>
 		public static void Init(UserPrefs userPrefs)
 		{
 			RubberBandBorderColor = Koler.KoLighten(Koler.KoSaturate(userPrefs.RubberBandBaseColor, 1.5), 0.8);
 			RubberBandBackColor = Koler.KoAlpha(userPrefs.RubberBandBaseColor, 0.25f);
 
-			// SelectHandleBorderColor feeds the square border, which feeds the square fill, which
-			// feeds the selected section caption color, so all four follow SelectionBaseColor.
-			SelectHandleBorderColor = Koler.KoAlpha(userPrefs.SelectionBaseColor, 0.5f);
-			SelectHandleSquareBorderColor = Koler.KoSaturate(SelectHandleBorderColor, 1.5);
-			SelectHandleSquareBackColor = Koler.KoHue(Koler.KoLighten(SelectHandleSquareBorderColor, 2), -0.02);
-			SelectedSectionCaptionBackColor = Koler.KoAlpha(SelectHandleSquareBackColor, 0.15f);
-
-			MouseMoveResizeGuideColor = Koler.KoAlpha(userPrefs.MouseSizingGuidesBaseColor, 0.2f);
-			// Side and pad snap colors chain from MouseMoveResizeGuideColor, so a change there
-			// shifts all of them.
-			SnapSideGuideColor = Koler.KoAlpha(MouseMoveResizeGuideColor, 0.7f);
-			SnapSideHiliteColor = Koler.KoAlpha(SnapSideGuideColor, 0.3f);
-			SnapPadGuideColor = Koler.KoHue(SnapSideGuideColor, -0.12f);
-			SnapPadHiliteColor = Koler.KoAlpha(SnapPadGuideColor, 0.3f);
-			SnapPadDistColor = Koler.KoAlpha(SnapPadGuideColor, 1);
-			SnapGridGuideColor = Koler.KoAlpha(userPrefs.GridBaseColor, 0.7f);
-			SnapGridHiliteColor = Koler.KoAlpha(SnapGridGuideColor, 0.3f);
+			// The handle border feeds the square border, which feeds the square fill, which feeds
+			// the selected section caption color, so all four follow SelectionBaseColor.
+			ColorF handleBorder = Koler.KoAlpha(userPrefs.SelectionBaseColor, 0.5f);
+			ColorF handleSquareBorder = Koler.KoSaturate(handleBorder, 1.5);
+			ColorF handleSquareBack = Koler.KoHue(Koler.KoLighten(handleSquareBorder, 2), -0.02);
+			SelectHandleBorderColor = handleBorder;
+			SelectHandleSquareBorderColor = handleSquareBorder;
+			SelectHandleSquareBackColor = handleSquareBack;
+			SelectedSectionCaptionBackColor = Koler.KoAlpha(handleSquareBack, 0.15f);
+
+			// Side and pad snap colors chain from the mouse move/resize guide, so a change there
+			// shifts all of them. The grid snap colors start from GridBaseColor instead.
+			ColorF moveResizeGuide = Koler.KoAlpha(userPrefs.MouseSizingGuidesBaseColor, 0.2f);
+			ColorF snapSideGuide = Koler.KoAlpha(moveResizeGuide, 0.7f);
+			ColorF snapPadGuide = Koler.KoHue(snapSideGuide, -0.12f);
+			ColorF snapGridGuide = Koler.KoAlpha(userPrefs.GridBaseColor, 0.7f);
+			MouseMoveResizeGuideColor = moveResizeGuide;
+			SnapSideGuideColor = snapSideGuide;
+			SnapSideHiliteColor = Koler.KoAlpha(snapSideGuide, 0.3f);
+			SnapPadGuideColor = snapPadGuide;
+			SnapPadHiliteColor = Koler.KoAlpha(snapPadGuide, 0.3f);
+			SnapPadDistColor = Koler.KoAlpha(snapPadGuide, 1);
+			SnapGridGuideColor = snapGridGuide;
+			SnapGridHiliteColor = Koler.KoAlpha(snapGridGuide, 0.3f);
 
 			BrickCornersColor = userPrefs.BrickBoundsBaseColor;
 			BrickBordersColor = Koler.KoAlpha(userPrefs.BrickBoundsBaseColor, 0.25f);
@@ -169,40 +178,46 @@
 			GridMajorColor = userPrefs.GridBaseColor;
 			GridMinorColor = Koler.KoAlpha(userPrefs.GridBaseColor, 0.4f);
 
-			RulerBackColor = userPrefs.RulerBaseColor;
+			ColorF rulerBack = userPrefs.RulerBaseColor;
+			ColorF rulerInnerBorder = Koler.KoSaturate(Koler.KoLighten(userPrefs.RulerBaseColor, 0.6), 0.2f);
+			RulerBackColor = rulerBack;
 			RulerOutBackColor = Koler.KoLighten(Koler.KoSaturate(userPrefs.RulerBaseColor, 0.3), 0.9);
-			RulerInnerBorderColor = Koler.KoSaturate(Koler.KoLighten(userPrefs.RulerBaseColor, 0.6), 0.2f);
-			// The outer ruler border and ruler highlight colors reuse values computed just above
-			// instead of deriving their own.
-			RulerOutBorderColor = RulerInnerBorderColor;
-
-			RulerHiliteBackColor = RulerBackColor;
-			RulerHiliteBorderColor = RulerInnerBorderColor;
-			// RulerMouseTrackColor2 is built from RulerMouseTrackColor1, so these two must stay in
-			// this order.
-			RulerMouseTrackColor1 = Koler.KoAlpha(Koler.KoLighten(Koler.KoSaturate(Koler.KoHue(RulerBackColor, -0.25), 100), 0.25), 0.2f);
-			RulerMouseTrackColor2 = Koler.KoAlpha(Koler.KoLighten(RulerMouseTrackColor1, 0.25), 0.9f);
-			RulerMoveResizeHiliteFillColor = Koler.KoSaturate(Koler.KoLighten(userPrefs.HighlightBaseColor, 1.4f), 1.2f);
-			RulerMoveResizeHiliteBorderColor = Koler.KoLighten(RulerMoveResizeHiliteFillColor, 0.3);
-			RulerBigMarkColor = Koler.KoLighten(RulerBackColor, 0.1);
-			RulerMarkColor = Koler.KoLighten(RulerBackColor, 0.4);
-			RulerTextColor = Koler.KoLighten(RulerBackColor, 0.25);
-
-			// DesignBackColor is the source for the page edge and control background colors.
-			DesignBackColor = userPrefs.ControlBaseColor;
-			RightPageEdgeColor = Koler.KoLighten(DesignBackColor, 0.2);
-
-			ControlBackColor = Koler.KoSaturate(DesignBackColor, 0.0);
-
-			// Caption colors cascade: the border comes from the background, and the top border and
-			// hairline come from the border. DrawReportSelector uses the background and border
-			// while something is selected.
-			BandCaptionBackground = userPrefs.CaptionBaseColor;
-			BandCaptionBorder = Koler.KoSaturate(Koler.KoLighten(BandCaptionBackground, 0.75), 0.05);
-			BandCaptionTopBorder = Koler.KoLighten(BandCaptionBorder, 0.75);
-			BandCaptionText = Koler.KoSaturate(Koler.KoLighten(BandCaptionBackground, 0.3), 0.00);
+			RulerInnerBorderColor = rulerInnerBorder;
+			// The outer ruler border and ruler highlight colors reuse the two locals above instead
+			// of deriving their own.
+			RulerOutBorderColor = rulerInnerBorder;
+
+			RulerHiliteBackColor = rulerBack;
+			RulerHiliteBorderColor = rulerInnerBorder;
+			// The second mouse track color is built from the first one.
+			ColorF mouseTrack = Koler.KoAlpha(Koler.KoLighten(Koler.KoSaturate(Koler.KoHue(rulerBack, -0.25), 100), 0.25), 0.2f);
+			RulerMouseTrackColor1 = mouseTrack;
+			RulerMouseTrackColor2 = Koler.KoAlpha(Koler.KoLighten(mouseTrack, 0.25), 0.9f);
+			ColorF moveResizeFill = Koler.KoSaturate(Koler.KoLighten(userPrefs.HighlightBaseColor, 1.4f), 1.2f);
+			RulerMoveResizeHiliteFillColor = moveResizeFill;
+			RulerMoveResizeHiliteBorderColor = Koler.KoLighten(moveResizeFill, 0.3);
+			RulerBigMarkColor = Koler.KoLighten(rulerBack, 0.1);
+			RulerMarkColor = Koler.KoLighten(rulerBack, 0.4);
+			RulerTextColor = Koler.KoLighten(rulerBack, 0.25);
+
+			// The design background is the source for the page edge and control background colors.
+			ColorF designBack = userPrefs.ControlBaseColor;
+			DesignBackColor = designBack;
+			RightPageEdgeColor = Koler.KoLighten(designBack, 0.2);
+
+			ControlBackColor = Koler.KoSaturate(designBack, 0.0);
+
+			// Caption colors cascade: the border and text come from the background, and the top
+			// border and hairline come from the border. DrawReportSelector uses the background and
+			// border while something is selected.
+			ColorF captionBack = userPrefs.CaptionBaseColor;
+			ColorF captionBorder = Koler.KoSaturate(Koler.KoLighten(captionBack, 0.75), 0.05);
+			BandCaptionBackground = captionBack;
+			BandCaptionBorder = captionBorder;
+			BandCaptionTopBorder = Koler.KoLighten(captionBorder, 0.75);
+			BandCaptionText = Koler.KoSaturate(Koler.KoLighten(captionBack, 0.3), 0.00);
 			BandCaptionUnderMouseFill = Koler.KoAlpha(userPrefs.HighlightBaseColor, 0.2f);
-			BandCaptionHairlineColor = Koler.KoAlpha(Koler.KoLighten(BandCaptionBorder, 0.25), 0.25f);
+			BandCaptionHairlineColor = Koler.KoAlpha(Koler.KoLighten(captionBorder, 0.25), 0.25f);
 
 			BandCollapsedHairlineColor = Koler.KoLighten(userPrefs.HighlightBaseColor, 0.8f);
 
@@ -214,8 +229,9 @@
 			InplaceEditorBorderColor = Koler.KoAlpha(Koler.KoSaturate(Koler.KoLighten(userPrefs.HighlightBaseColor, 0.75), 0.5), 1);
 			// The outer shadow derives from the inner one; SelectionHelper strokes outer, inner
 			// and then border color, widest to narrowest, around a brick being edited in place.
-			InplaceEditorShadowInnerColor = Koler.KoAlpha(userPrefs.HighlightBaseColor, 0.2f);
-			InplaceEditorShadowOuterColor = Koler.KoAlpha(InplaceEditorShadowInnerColor, 0.2f);
+			ColorF editorShadow = Koler.KoAlpha(userPrefs.HighlightBaseColor, 0.2f);
+			InplaceEditorShadowInnerColor = editorShadow;
+			InplaceEditorShadowOuterColor = Koler.KoAlpha(editorShadow, 0.2f);
 		}
 	}
 }
